The open and close sides of the wheel of fortune panel each carry their own copy of the same logic. Both animations repeat the 0.3 second duration, the frame loop, the clamping and the closing bookkeeping on isOpen and toggleAnimation, and Open and CloseButtonPressed repeat the same pair of early returns with one condition flipped. Anyone tuning the timing or the gating has to change both sides and keep them in step. Please have each of these rules stated once. The panel should look, move and respond to its callers exactly as it does today.

The panel has two animations that are mirror images of each other. CloseAnimation and OpenAnimation each declare scaleAnimationDuration as 0.3f, start currentDuration at zero, loop while it is no greater than the duration, add Time.deltaTime, clamp the quotient to the range 0 to 1, and yield null. After the loop each one sets a final value, writes isOpen and clears toggleAnimation. The only real differences are what is done with the ratio and which value isOpen receives.

The gating has the same shape. Open returns if toggleAnimation is non-null, then returns if isOpen is true. The animated path of CloseButtonPressed returns if toggleAnimation is non-null, then returns if isOpen is false. That is one rule, namely that nothing is running and the panel is in the expected starting state, written out twice in eight lines each.

None of this is wrong today, but it is easy to make wrong. If someone shortens the opening and forgets the closing, the two drift apart silently. If someone alters the ending of one loop and leaves out the reset of toggleAnimation, the panel gets stuck, because Open and the animated close both refuse to act while that field is set. So the part that matters most is the ending, and that is what I most want to exist in one place.

My plan is a single coroutine, RunToggle, that owns the duration, the loop and the bookkeeping. It takes a callback that receives the ratio and a flag that says whether the panel counts as open at the end. CloseAnimation and OpenAnimation keep their names and their IEnumerator return type, work out their own start and target values, and return the enumerator that RunToggle gives them. For the gate I add CanToggleFrom, which takes the state the caller expects and is true only when no animation is running and isOpen equals that state.

The obvious alternative is to keep both methods as iterators and have them yield on a shared inner coroutine. I don't want that. toggleAnimation holds the handle of the running animation, and with nesting that handle would be only the outer layer, so stopping it would not clearly stop the inner loop. Returning the RunToggle enumerator directly means the handle stored in toggleAnimation is the loop itself, as it is now, and there is no extra layer that could cost a frame at the end.

A tweening library call could also replace the loop, but that would swap the frame behaviour for something with its own update order and easing defaults, which is more than this job asks for. Merging both animations into one method with a direction flag is another option, yet the motions differ: opening only slides the panel, while closing scales it and moves it diagonally. A branch inside the loop would read worse than two short callbacks.

One subtle point is when the start values are read. CloseAnimation is an iterator now, so its first lines run when the coroutine starts. Once it is an ordinary method that returns an enumerator, anchoredPosition and sizeDelta are read at the call. In CloseCoroutine the call is followed at once by StartCoroutine on the same field, so nothing can move the panel in between. Open probably starts its animation just as directly, and that is worth a quick check.

Take opening with a height of 600 and frames of 0.125 seconds. Under the present lines currentDuration goes 0.125, 0.25, 0.375, and the ratios are about 0.417, 0.833 and then 1 after clamping. The panel sits at about -250, then -500, then -600. The loop then ends, the position is set to -600 once more, isOpen becomes true and toggleAnimation becomes null. With RunToggle the callback receives the same three ratios, so it writes the same positions, and a last call with 1 writes -600 again before the same two fields are set.

Closing from (0, -600) with the same frames heads for (80, -480). The first frame gives a scale of about 0.583 at roughly (33, -550), the second about 0.167 at roughly (67, -500), and the third a scale of zero at (80, -480). The present code pins only the scale after the loop. The final callback with 1 also rewrites the position, but to the target the last frame has already reached, since the loop can only end once the duration is exceeded and the ratio is clamped to 1. The result is therefore identical.

For the gate I go through the cases. With no animation and isOpen false, Open proceeds and an animated close returns, because CanToggleFrom(false) is true and CanToggleFrom(true) is false. With isOpen true the two swap. With toggleAnimation set, both calls return whatever isOpen holds. This matches the two pairs of early returns exactly, including the order of effects, as neither check changes anything.

GameScreenView calls Open() and CloseButtonPressed(false) on the panel, and neither signature changes. The non-animated close returns before it reaches the gate, so that call does not go through CanToggleFrom at all. The comment in CloseCoroutine does need a touch, because it says CloseAnimation clears the field, and that duty moves to the shared coroutine. The remark about the inclusive comparison and the clamp belongs with the loop, so it goes there, reworded for the final callback.

A play mode test should pin the end states: after opening, the anchored position is the negative height, toggleAnimation is null and a second Open does nothing. After an animated close the scale is zero, the position is 80 across and 80 percent of the height down, and the panel can be opened again. It should also call each entry point while the other animation is running and confirm that the motion carries on undisturbed. Those checks would hold on both the present and the new code, which is the point of the exercise.

@@ -52,13 +52,17 @@
 			boostPanel.SetActive(true);
 		}
 
+		/// <summary>
+		/// True when no animation runs and the panel is in the state the caller wants to leave.
+		/// </summary>
+		private bool CanToggleFrom(bool expectedOpen)
+		{
+			return toggleAnimation == null && isOpen == expectedOpen;
+		}
+
 		public void Open()
 		{
-			if (toggleAnimation != null)
-			{
-				return;
-			}
-			if (isOpen)
+			if (!CanToggleFrom(false))
 			{
 				return;
 			}
@@ -110,11 +114,7 @@
 				gameObject.SetActive(false);
 				return;
 			}
-			if (toggleAnimation != null)
-			{
-				return;
-			}
-			if (!isOpen)
+			if (!CanToggleFrom(true))
 			{
 				return;
 			}
@@ -125,53 +125,56 @@
 		{
 			toggleAnimation = CloseAnimation();
 			// toggleAnimation is set before starting, so the gate stays closed until
-			// CloseAnimation clears it.
+			// RunToggle clears it.
 			yield return StartCoroutine(toggleAnimation);
 			gameObject.SetActive(false);
 		}
 
 		private IEnumerator CloseAnimation()
 		{
-			const float scaleAnimationDuration = 0.3f;
 			RectTransform rectTransform = GetComponent<RectTransform>();
 			Vector2 initialPos = rectTransform.anchoredPosition;
 			float targetPosX = 80;
 			// Shrinks toward a point 80 units right and 80% of the height down while scaling to
 			// zero.
 			float targetPosY = -rectTransform.sizeDelta.y * 0.8f;
-			float currentDuration = 0;
-			// The <= test plus the clamp let the last frame reach ratio 1; the values set after
-			// the loop pin the exact end state.
-			while ( currentDuration <= scaleAnimationDuration )
+			return RunToggle(ratio =>
 			{
-				currentDuration += Time.deltaTime;
-				float ratio = Mathf.Clamp(currentDuration / scaleAnimationDuration, 0f, 1f);
 				rectTransform.localScale = Vector3.Lerp(GinRummyConstants.VECTOR_ONE, GinRummyConstants.VECTOR_ZERO, ratio);
 				rectTransform.anchoredPosition =
 					Vector2.Lerp(initialPos, new Vector2(targetPosX, targetPosY), ratio);
-				yield return null;
-			}
-			rectTransform.localScale = GinRummyConstants.VECTOR_ZERO;
-			isOpen = false;
-			toggleAnimation = null;
+			}, false);
 		}
 
 		private IEnumerator OpenAnimation()
 		{
-			const float scaleAnimationDuration = 0.3f;
 			RectTransform rectTransform = GetComponent<RectTransform>();
 			float height = rectTransform.sizeDelta.y;
+			return RunToggle(ratio =>
+			{
+				// Slides down by its own height; e.g. height 600 ends at (0, -600).
+				rectTransform.anchoredPosition = new Vector2(0, -height * ratio);
+			}, true);
+		}
+
+		/// <summary>
+		/// Calls applyRatio every frame with a ratio that rises to 1, then records whether the
+		/// panel is open and clears toggleAnimation.
+		/// </summary>
+		private IEnumerator RunToggle(Action<float> applyRatio, bool openWhenDone)
+		{
+			const float toggleDuration = 0.3f;
 			float currentDuration = 0;
-			while ( currentDuration <= scaleAnimationDuration )
+			// The <= test plus the clamp let the last frame reach ratio 1; the call after the
+			// loop pins the exact end state.
+			while ( currentDuration <= toggleDuration )
 			{
 				currentDuration += Time.deltaTime;
-				float timeRatio = Mathf.Clamp(currentDuration / scaleAnimationDuration, 0f, 1f);
-				// Slides down by its own height; e.g. height 600 ends at (0, -600).
-				rectTransform.anchoredPosition = new Vector2(0, -height * timeRatio);
+				applyRatio(Mathf.Clamp(currentDuration / toggleDuration, 0f, 1f));
 				yield return null;
 			}
-			rectTransform.anchoredPosition = new Vector2(0, -height);
-			isOpen = true;
+			applyRatio(1f);
+			isOpen = openWhenDone;
 			toggleAnimation = null;
 		}
 
